When a required provider lookup fails, the exception always says that no type with that name is registered. That is false when a type was registered under the name but does not implement the interface, and it gives no help with a mistyped name or one registered for a different interface. The GetRequired methods should report a wrong type as such, naming it. For a real miss they should keep the present sentence and go on to say which names exist for that interface and which other interfaces have the requested name. The exception type and the null results of the plain Get methods must stay as they are.

The four GetRequired methods all have the same shape: they call the matching Get method and, if it returns null, throw an InvalidOperationException saying that no type of the interface with the given name is registered. That one sentence is the only information anyone gets when a provider name in a configuration or a call turns out to be wrong.

The trouble is that null stands for two different situations. The comment inside TryGet says it outright: if the registered type is not a T, the cast yields null and the method returns false. By the time GetRequiredDbProvider sees the null, the difference between "there is no such name" and "there is such a name, but its type is useless here" is gone, and the message picks the first explanation every time.

The second situation is easy to reach. The Add overload that takes Type arguments says in its own comment that nothing checks whether instanceType implements providerType. Someone who passes the wrong type gets no complaint at registration, and later is told that the name is not registered. They look at the registration, see the name there, and have been sent in the wrong direction by the library itself.

Take a concrete case. Suppose the name Main is added for IDbSQLSessionBuilderProvider with typeof(StringBuilder) as the instance type. StringBuilder has a public parameterless constructor, so Activator creates it, the as-cast gives null, and GetRequiredDbProvider("Main") throws "No type of ... named Main is registered", with the interface's type name in the gap. With the new code the same call throws "Type System.Text.StringBuilder is registered for ... under the name Main but does not implement it". That points straight at the faulty argument.

The other case is a genuine miss. With Main and Archive registered for that interface with suitable types, GetRequiredDbProvider("Man") today gives the bare sentence. I want that sentence to stay at the front, because it is still correct and anyone searching logs for it should keep finding it, followed by "; registered names: 'Archive', 'Main'". If Man happens to exist for ILocalSQLSessionBuilderProvider, the message also names that interface, which covers calling the wrong getter or registering under the wrong one.

I considered rejecting a bad pair in Add instead. That would fail earlier, but it would also make a program that registers a wrong type and never asks for it stop starting, and it would do nothing for misspelt names. Leaving registration alone and improving the report at the point of failure covers both problems without changing which programs run.

I also considered making TryGet return a reason alongside its result. That would push a new value through every plain Get method, none of which has a use for it, since they only promise null on a miss. It is simpler to work out the reason after the fact. TryGet returns false with an entry present only when the created object is not a T, so if a second look finds an entry, the type must be the cause. I note that dependency in TryGet's comment, because someone who later adds another way for it to return false has to know that the explanation rests on it.

So one generic method builds the exception, and the four required getters throw what it returns. It repeats the two-step lookup, creates no provider instance, and runs only once a lookup has already failed, so a successful lookup costs what it does now. Keeping the throw expression in each getter also means the exception is still raised from the method the caller invoked.

Listing the names needs some care. A name whose type does not fit would be a poor suggestion, because choosing it leads to the next failure. I therefore check each entry with IsAssignableFrom and mark the unsuitable ones together with their type. If Archive holds a StringBuilder, the miss on Man says that Archive is there but unusable, so two mistakes show up in one message.

The order of the list should not depend on how a dictionary happens to enumerate, or the text would be awkward to compare in a test or between two log entries. Sorting the names with an ordinal, case-insensitive comparer settles that, and sorting the interface names ordinally does the same for the second part. I put the listed names in quotes, since a trailing space in a registered name is otherwise invisible. The name in the first sentence stays unquoted, so that sentence does not change.

A null name is the edge case I most want to get right. Where the interface has registrations, the container lookup in TryGet already throws on a null key, before any of the new code runs. Where it has none, the lookup stops short of that, and the required getter throws its InvalidOperationException today. Searching the other interfaces calls ContainsKey, which would turn that into an ArgumentNullException, so the search is skipped for a null name and the exception type holds.

An interface with no registrations at all deserves its own wording, because an empty list after "registered names" would look like a defect. The message then says that nothing is registered for this interface, which usually suggests a forgotten registration and not a typing mistake. In this case, too, the same name under another interface is still reported, and that is probably where it helps most.

Some failures are deliberately left alone. A registered type without a public parameterless constructor still makes Activator throw its own exception out of TryGet, and that exception already describes the problem, so I do not wrap it. The plain Get methods keep returning null for both a missing name and a wrong type. Three comments need to follow: the file header, the one on the unchecked Add overload, whose claim that the lookup reports not found stops being true for required lookups, and the one in TryGet.

Tests should pin the wrong-type message, checking that it names the registered type and no longer claims the name is missing, and should confirm that GetDbProvider still returns null for the same registration. For a miss they should cover the unchanged opening sentence, the sorted names, the mark on an unsuitable entry, the mention of another interface, and the interface with no registrations. A null name against an interface without registrations, with another interface populated, should still give InvalidOperationException. One check through each of the four required getters guards against passing the wrong interface to the shared method. Any existing test that compares the whole old message would have to be checked, since it survives only as the beginning of the message for a miss.

@@ -4,11 +4,14 @@
  * configurator to the caller's callback, then gives the collected registrations to the factory
  * constructor, which groups them by interface type once. The factory keeps its own dictionaries,
  * so registrations added to the configurator afterwards do not reach it. Each lookup goes through
- * TryGet: the Get methods return null on a miss, and the GetRequired methods throw.
+ * TryGet: the Get methods return null on a miss, and the GetRequired methods throw. The thrown
+ * message tells a name that is not registered from one whose type does not fit the interface. For
+ * a missing name it also lists the registered names and the other interfaces that have the name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Evmedex.Data;
 public static class DataProviderFactory {
@@ -41,7 +44,8 @@
 		}
 		/// <summary>
 		/// Nothing here checks that instanceType implements providerType. A mismatch only shows
-		/// when TryGet's as-cast yields null and the lookup reports not found.
+		/// when TryGet's as-cast yields null: the Get methods then return null, and the
+		/// GetRequired methods throw a message that names the unfit type.
 		/// </summary>
 		public IProvidersConfigurator Add(string name, Type providerType, Type instanceType) {
 			_ProviderConfigs.Add(new ProviderConfiguration(name, providerType, instanceType));
@@ -83,12 +87,70 @@
 				&& container.TryGetValue(name, out var entry)) {
 				// Needs a public parameterless constructor and returns a fresh instance on every
 				// call. If the registered type is not a T, the cast yields null and the method
-				// returns false.
+				// returns false. LookupFailure relies on this being the only way to return false
+				// for a name that has an entry.
 				value = Activator.CreateInstance(entry) as T;
 				return value is not null;
 			}
 			value = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Builds the exception for a GetRequired method whose lookup came back empty. It runs only
+		/// on that failure path and creates no provider instance. An entry found here has already
+		/// been rejected by TryGet's cast, so the message names its type instead of calling the
+		/// name missing.
+		/// </summary>
+		private InvalidOperationException LookupFailure<T>(string name) where T : class {
+			var requested = typeof(T);
+			if (_ProviderContainers.TryGetValue(requested, out var container)
+				&& container.TryGetValue(name, out var entry)) {
+				return new InvalidOperationException($"Type {entry} is registered for {requested} under the name {name} but does not implement it");
+			}
+			var message = new StringBuilder($"No type of {requested} named {name} is registered");
+			AppendRegisteredNames(message, requested, container);
+			AppendOtherInterfaces(message, name);
+			return new InvalidOperationException(message.ToString());
+		}
+
+		/// <summary>
+		/// Lists the names known for the requested interface, sorted so that the text does not
+		/// depend on dictionary order. A name whose type does not fit is marked, because asking
+		/// for it would fail as well.
+		/// </summary>
+		private static void AppendRegisteredNames(StringBuilder message, Type requested, IDictionary<string, Type>? container) {
+			if (container is null) {
+				message.Append("; nothing is registered for this interface");
+				return;
+			}
+			var names = container
+				.OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase)
+				.Select(pair => requested.IsAssignableFrom(pair.Value)
+					? $"'{pair.Key}'"
+					: $"'{pair.Key}' (unusable: {pair.Value} does not implement the interface)");
+			message.Append("; registered names: ");
+			message.Append(string.Join(", ", names));
+		}
+
+		/// <summary>
+		/// Names the interfaces that do have an entry for the name, which points to a call of the
+		/// wrong getter or a registration under the wrong interface. The requested interface never
+		/// appears, since it has no such entry when this runs.
+		/// </summary>
+		private void AppendOtherInterfaces(StringBuilder message, string name) {
+			// ContainsKey throws on null, which would replace the exception being built.
+			if (name is null)
+				return;
+			var others = _ProviderContainers
+				.Where(pair => pair.Value.ContainsKey(name))
+				.Select(pair => pair.Key.ToString())
+				.OrderBy(type => type, StringComparer.Ordinal)
+				.ToList();
+			if (others.Count == 0)
+				return;
+			message.Append("; the same name is registered for: ");
+			message.Append(string.Join(", ", others));
 		}
 		public IDbSQLSessionBuilderProvider? GetDbProvider(string name) {
 			if (TryGet<IDbSQLSessionBuilderProvider>(name, out var provider)) {
@@ -115,13 +177,13 @@
 			return null;
 		}
 		public IDbSQLSessionBuilderProvider GetRequiredDbProvider(string name)
-			=> GetDbProvider(name) ?? throw new InvalidOperationException($"No type of {typeof(IDbSQLSessionBuilderProvider)} named {name} is registered");
+			=> GetDbProvider(name) ?? throw LookupFailure<IDbSQLSessionBuilderProvider>(name);
 		public ILocalSQLSessionBuilderProvider GetRequiredLocalProvider(string name)
-			=> GetLocalProvider(name) ?? throw new InvalidOperationException($"No type of {typeof(ILocalSQLSessionBuilderProvider)} named {name} is registered");
+			=> GetLocalProvider(name) ?? throw LookupFailure<ILocalSQLSessionBuilderProvider>(name);
 		public IHttpDocSessionBuilderProvider GetRequiredHttpDocProvider(string name)
-			=> GetHttpDocProvider(name) ?? throw new InvalidOperationException($"No type of {typeof(IHttpDocSessionBuilderProvider)} named {name} is registered");
+			=> GetHttpDocProvider(name) ?? throw LookupFailure<IHttpDocSessionBuilderProvider>(name);
 		public IDocDbSessionBuilderProvider GetRequiredDocDbProvider(string name)
-			=> GetDocDbProvider(name) ?? throw new InvalidOperationException($"No type of {typeof(IDocDbSessionBuilderProvider)} named {name} is registered");
+			=> GetDocDbProvider(name) ?? throw LookupFailure<IDocDbSessionBuilderProvider>(name);
 	}
 
 
